The counter button that a side dodge can offer has no managed lifetime. Two dodges in quick succession each start a separate timer, and the older timer hides the button while the newer window should still be open. Pressing the button does not stop its timer. Nothing closes the window when the player is hit, dies, enters fever or the game ends. A press made after death still damages the enemy and counts as a counter.

Only one counter window should exist at a time. It should close on a press, a later hit, death, fever start or game over. A press after death should do nothing.

Today a side dodge on an OK beat, with a weapon that allows countering but not auto-countering, runs `StartCoroutine( CounterAttack() )` and keeps no handle. The coroutine places `counterBtn` by the player's stance and shows it. It then adds up `Time.deltaTime * pitch` until it reaches `1/songBeatInterval * 0.6f`, and finally hides the button. Because no handle is kept, nothing else in the class can stop that timer. Any number of timers can run side by side, all driving the same button.

Two dodges close together show the problem. With `songBeatInterval` at 0.5 the delay is 1.2 units. A dodge at time 0 opens a window until 1.2, and a second side dodge at 0.5 starts another timer aimed at 1.7. At 1.2 the first timer hides the button, so the second window loses its last 0.5 units. The second timer then runs on and hides an already hidden button at 1.7. The player sees the counter chance vanish early for no visible reason.

Pressing the button goes through `CounterAttackButton`, which hides `counterBtn` directly. The timer behind it keeps running and later hides the button again. That is harmless alone, but it is another timer that outlives its purpose.

Death is the worse case. `DieAction` drops `Time.timeScale` and the music pitch to 0.3. The window timer multiplies an already scaled `deltaTime` by that pitch, so an open window stretches a long way past death. `CounterAttackButton` calls `OnAttack`, which returns early when `IsDie()` is true. Execution then continues into the critical roll and `EnemyController.Instance.Hit( MYDAMAGE, false )`, and `counterCount` is still incremented. So a button left on screen after death still deals damage and still counts.

Fever has a similar hole. `FEVERTIME` sets the pitch to 0.0, which freezes any running window timer completely. The button stays pressable through the FeverReady pose until the first scripted strike hides it. `FrontUI.Instance.TouchBlockOn()` only happens after the 0.18 and 0.6 second waits, so an extra counter hit can land before the scripted fifteen begin. A hit from a later enemy attack also leaves any earlier window open. That lets the player counter after having just been struck. Finally, `GameOver` restores speed and pitch and ends fever, but it never touches the counter button.

The root cause is that the window has no owner. I want one field that holds the running window's `Coroutine` handle, plus two small private helpers. The first opens a window. It closes any existing one, then stores the result of `StartCoroutine( CounterAttack() )`. The second closes a window. It stops the stored coroutine if there is one, clears the field and hides `counterBtn` when `UIGameManager.Instance` exists. Every exit path then calls the close helper: a press, a hit in `HitCheck`, `DieAction`, `GameOver` and `FEVERTIME`. When the timer runs out on its own, it clears the field just before hiding the button, so the handle never points at a finished window that others think is live.

I considered checking inside the coroutine loop whether the player has died or a newer window exists, and breaking out. That would still allow several timers at once. Each would need to know whether it was still the current one, which means a generation counter or a similar identity check. Holding the single handle and stopping it is simpler, and `StopCoroutine(Coroutine)` is the matching call for a handle returned by `StartCoroutine`. The fever coroutine is started and stopped by name, but that pattern is only needed when no handle is kept. I would rather not add another string-keyed coroutine.

For the press after death, the guard goes at the top of `CounterAttackButton`. When `IsDie()` is true, it closes the window and returns before any roll or `Hit`. Relying on `OnAttack`'s own guard is not enough, because that guard only returns from `OnAttack` itself. The auto-counter path and the fever loop also call `CounterAttackButton`. Auto-countering happens inside `HitCheck` on a successful dodge, which a dead player should not reach anyway. The fever loop is stopped by `GameOver`. If death somehow lands during fever before `GameOver` runs, the remaining strikes now do nothing, which I think is right. The other visible change is that `counterCount` no longer grows for presses after death.

Order matters in a few places. In `CounterAttackButton`, the old direct `SetActive(false)` becomes the close helper. During fever, each of the fifteen strikes still hides the button exactly as before, and it also stops any stray timer. The auto-counter path calls `CounterAttackButton` straight away. That now also closes a window left from an earlier dodge, which fits the one-window rule. In `HitCheck`, I place the close call in the hit branch right after the hit sound, so a struck player cannot counter with an old button. The else branch swaps `StartCoroutine( CounterAttack() )` for the open helper, keeping the mixed indentation on that line.

In `DieAction` I close the window before `UIGameManager.Instance.GameOver()`. The button is then already down when the game-over UI appears, whatever that call goes on to do. It probably reaches `PlayerController.GameOver` through the game manager, which closes it again harmlessly. In `FEVERTIME` the close comes right after saving `prevAnimSpeed` and before the pitch goes to 0, so no frozen window survives into FeverReady. `GameOver` closes the window at its start, before the speed and fever handling.

The close helper must be safe with no open window and with no UI manager, because `DieAction` and `GameOver` can run in scenes or tests where `UIGameManager.Instance` is null. Stopping a coroutine that already finished is harmless. The other edge case is a delay of zero or less. Then the coroutine breaks on its first pass, clears the field and hides the button before `StartCoroutine` returns, and the open helper stores an already finished handle. A later close on it does nothing harmful, so I accept that rather than adding special cases.

With the new lines, the double-dodge example behaves as expected. At 0.5 the first timer is stopped, the button stays visible (the close hides it, and the new timer shows it again in the same call) and the second window runs to 1.7. For death, a window open at the killing hit is closed twice: once by the hit branch in `HitCheck` and once by `DieAction`. A press that still arrives through a queued UI event reaches the `IsDie()` guard and leaves enemy health and `counterCount` unchanged.

The `CounterAttack` coroutine itself keeps its stance-based placement and its pitch-weighted timer; only its final hide now also clears the handle. I add a short summary to each of the two helpers. The new field gets a comment naming everything that closes a window. The header comment at the top of the class gains a sentence about the single window and the press-after-death rule, since it already describes the counter.

Tests should pin down four things. A second side dodge during an open window keeps `counterBtn` active until the second window's own delay has passed. A hit during an open window leaves the button inactive. After death, a call to `CounterAttackButton` changes neither enemy health nor `GameManager.Instance.counterCount`. Starting fever hides the button immediately. Existing expectations should hold unchanged: `CriticalBuff(5)` still leaves `criticalBuffCount` at 5, and `isAutoMode` is still false after fever ends.

@@ -2,8 +2,10 @@
  * Turns the player's step, attack and failure inputs into animator triggers and an EState that
  * CombatSystem reads to settle each exchange with EnemyController. If the enemy's range is NONE,
  * the player's attack lands. Any other range is compared with the player's stance to decide
- * between a hit and a dodge, and a side dodge may open a counter. Health and heartGrid are kept in
- * step on every damage or heal. Fever and death change Time.timeScale, music pitch and animator
+ * between a hit and a dodge, and a side dodge may open a counter. Only one counter window is open
+ * at a time; a press, a later hit, death, fever or GameOver closes it, and a press after death
+ * deals no damage. Health and heartGrid are kept in step on every damage or heal. Fever and death
+ * change Time.timeScale, music pitch and animator
  * speed, and GameOver puts these back. myWeapon is only assigned through SetWeapon, and the
  * attack, dodge and counter paths read it, so a weapon must be set before combat is resolved.
  */
@@ -42,6 +44,13 @@
     private string prevTrigger = null;
     private Weapon myWeapon;
 
+    /// <summary>
+    /// The running counter window, or null when no counter button is offered. Only one window is
+    /// open at a time: a new side dodge restarts it, and a press, a hit, death, fever or GameOver
+    /// closes it.
+    /// </summary>
+    private Coroutine counterWindow = null;
+
     public float criticalPercent = 0;
     public float evadePercent = 0;
     public bool isAutoMode = false;
@@ -148,6 +157,9 @@
 		// them as well. The music pitch is lowered to the same 0.3.
 		Time.timeScale = 0.3f;
 		BGMManager.Instance.AUDIOSOURCE.pitch = 0.3f;
+		// An open counter window is closed before the game-over UI appears, so its button cannot
+		// be pressed while the slowed-down timer would keep it on screen.
+		CloseCounterWindow();
 		UIGameManager.Instance.GameOver();
 		StartCoroutine( DieActionCoroutine() );
 	}
@@ -348,6 +360,9 @@
             prevTrigger = "Hit";
             player.SetTrigger(prevTrigger);
             AudioManager.Instance.PlaySFX("player_hit");
+
+            // A hit ends any counter still offered by an earlier dodge.
+            CloseCounterWindow();
 			
 			// In practice mode the hit is still counted and shown, but no health is lost.
 			if( GameManager.Instance.gameMode != EGameMode.PRACTICE )
@@ -378,7 +393,7 @@
                         if( myWeapon.isAutoCounterAttack )
                             CounterAttackButton();
                         else
-                        	StartCoroutine( CounterAttack() );
+                        	OpenCounterWindow();
                     }
                     
                     if( !isAutoMode )
@@ -424,11 +439,47 @@
             }
             yield return null;
         }
+        // The window ran out on its own, so no handle is left to stop.
+        counterWindow = null;
         UIGameManager.Instance.counterBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Offers a counter for the side dodge just made. A window still open from an earlier dodge is
+    /// closed first, so its timer cannot hide the new button early.
+    /// </summary>
+    private void OpenCounterWindow()
+    {
+        CloseCounterWindow();
+        counterWindow = StartCoroutine( CounterAttack() );
+    }
+
+    /// <summary>
+    /// Stops the counter timer and hides the button. Safe to call when no window is open or when
+    /// there is no UI manager.
+    /// </summary>
+    private void CloseCounterWindow()
+    {
+        if( counterWindow != null )
+        {
+            StopCoroutine( counterWindow );
+            counterWindow = null;
+        }
+
+        if( UIGameManager.Instance != null )
+            UIGameManager.Instance.counterBtn.SetActive(false);
+    }
+
     public void CounterAttackButton()
     {
+        // OnAttack only returns from itself when dead, so the hit below has to be stopped here. A
+        // press after death deals no damage and is not counted.
+        if( IsDie() )
+        {
+            CloseCounterWindow();
+            return;
+        }
+
         OnAttack();
                     
         // Left and Right are reset so the dodge animation does not replay after the counter's
@@ -447,7 +498,7 @@
             EnemyController.Instance.Hit( MYDAMAGE, false );    
         }
 
-        UIGameManager.Instance.counterBtn.SetActive(false);
+        CloseCounterWindow();
 
         // Counted on every call, so each of the fever's 15 strikes adds one.
         ++GameManager.Instance.counterCount;
@@ -461,6 +512,8 @@
 	
 	public void GameOver()
 	{
+		CloseCounterWindow();
+		
 		if( prevAnimSpeed != 0 )
 		{
 			SetAnimSpeed(prevAnimSpeed);
@@ -502,6 +555,10 @@
     {
 		// The speed must be saved before SetAnimSpeed(0), or 0 would be stored and later restored.
 		prevAnimSpeed = ANIMSPEED;
+		
+		// Fever sets the music pitch to 0, which would freeze the window timer and leave the
+		// counter button pressable through FeverReady, so any open window is closed first.
+		CloseCounterWindow();
 		BGMManager.Instance.AUDIOSOURCE.pitch = 0.0f;
 		
         player.anim.ResetTrigger("Attack");
